The market list can only ever show the first page of listings. Opening the screen and running an item search both ask the server for page 0 with m_PageSize rows, and nothing ever asks for more. When the inventory's product count is larger than one page, the remaining listings cannot be reached.

Players need to step forward and back through the pages of whatever they are browsing, either a category or a searched item. They need to see which page they are on out of how many, and they need a way back from a search to the category listing.

Today Start sends one Process_TradeProductList request with the category, grade, filter and order from the fields. The fifth argument is the literal 0 and the sixth is m_PageSize. SendPacket_TradeSearchItemList does the same through Process_TradeProductSearch, also with 0 and m_PageSize. The fifth argument is probably the page index, and it is hard-wired. UpdateItemProductListGuiBySession then draws whatever the inventory's product map holds and writes m_ProductCount into m_Label_ProductCount. The comment there says the label shows the inventory's count, not the rows drawn. That count is the total across pages, so the screen can announce 45 listings while only ever drawing the first 20.

The missing piece is state. The component does not remember which page it asked for, or whether the last request was a category query or a search. So a "next page" control has nothing to build on. I want three private fields to hold that state. m_CurrentPage holds the page index. m_IsSearching, together with m_SearchItemIndex, holds the kind of query. I keep a separate bool instead of treating item index 0 as "no search", because I do not know that 0 is never a real item index.

Every request will go through one private RequestPage(page). It checks the session, stores the page and starts the matching coroutine, passing the page where the literal 0 sits today. Start keeps its present guard, which requires both the session and the trade inventory, then clears the search flag and asks for page 0. For the default state this is the same request as before. SendPacket_TradeSearchItemList keeps its session-only guard, records the item index, sets the search flag and asks for page 0. For callers such as the root scene, which calls it with an item index, the first search request is unchanged. The difference is that later page steps continue that search instead of falling back to the category.

I considered putting the paging logic in the root scene and having it call the existing methods with a page argument. The query parameters all live in this component's fields, though, and the root scene only forwards to it. Keeping the page here means there is a single place that knows what "the same query" means, and the public signatures stay as they are.

For the page bound I take the last page index from the inventory's m_ProductCount. The formula is (count - 1) / m_PageSize when the count is positive, and 0 otherwise. It also returns 0 when the page size is not positive, so a bad inspector value cannot divide by zero. I cast the count to int explicitly, so the code does not depend on the exact numeric type of the field, which I only know is printable with ToString. OnClick_NextPage steps forward only while m_CurrentPage is below that bound. OnClick_PrevPage steps back only while it is above 0, so taps at either end send nothing.

For example, with m_ProductCount 45 and m_PageSize 20, the last index is 44 / 20 = 2. The label reads "1/3" after the first response, and two taps on next reach the page that holds listings 41 to 45. With a count of 40 the last index is 39 / 20 = 1, so the label reads "1/2" and a second next tap does nothing. With a count of 0 it reads "1/1" and both buttons are disabled. Under the present code all three cases show the first page only, and no tap can change that.

After the rows and the product-count label are drawn, UpdateItemProductListGuiBySession will also write the page label and set isEnabled on the optional previous and next buttons. All three are new public fields, and each one is null-checked, so a prefab that lacks them behaves as before. The test that builds the list with AddComponent and sets only m_ProductInfoDlgPrefab is unaffected. The early return when the inventory is missing stays before all of this, so the page label is left alone in that case, just like the count label.

One edge case is that m_CurrentPage is set when the request is sent, not when the answer arrives. If a request fails, the label may show a page that was never drawn. The next response corrects it, and stepping back still works, so I accept this rather than threading the page through the session. Another edge case is that the product count can shrink between requests, leaving the current page beyond the new last page. The next button is then disabled, and previous still walks back, which is enough.

I also add OnClick_ShowCategory, which clears the search flag and asks for page 0 of the category. Otherwise, once a search is made, the paging would stay on that item forever, because Start runs only once. The file header comment and the class summary both say the screen asks for "the first page". I reword them to describe paging over the same query.

A test should pin down four things. After a search, a next-page request carries the searched item index and page 1, not the category. Previous at page 0 and next at the last page send nothing. The label reads "1/3" for a count of 45 and a page size of 20. Clearing the search returns the listing to page 0 of the category.

@@ -1,5 +1,6 @@
 /*
- * Start asks for the first page with the category, grade, filter and order held in the fields, and
+ * Start asks for the first page with the category, grade, filter and order held in the fields; the
+ * page buttons ask for the next or previous page of the same query, category or search, and
  * UpdateItemProductListGuiBySession then draws rows from NItemTradeInven's product map. Each row
  * gets an item instance converted from the listing, the listing price, and a click that opens the
  * buy dialog for that listing. The search picker is opened with the text typed in the search box.
@@ -7,9 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Market page of the trade screen. Asks the server for the first page of listings of the chosen
-/// category (or of one searched item), lists them, and opens the buy dialog of a tapped listing
-/// and the item search picker.
+/// Market page of the trade screen. Asks the server for pages of listings of the chosen
+/// category (or of one searched item), lists them with the page position, and opens the buy
+/// dialog of a tapped listing and the item search picker.
 /// </summary>
 public class NItemTradeListGui : NAddScrollViewItem
 {
@@ -21,6 +22,9 @@
 
 	public UIInput m_SearchInput;
 	public UILabel m_Label_ProductCount;
+	public UILabel m_Label_Page;
+	public UIButton m_Button_PrevPage;
+	public UIButton m_Button_NextPage;
 	public GameObject m_SearchSelectDlgPrefab;
 	public GameObject m_ProductInfoDlgPrefab;
 
@@ -29,8 +33,16 @@
 		base.Start();
 		// Without a session or a trade inventory no request is sent at all.
 		if (NSession.sm_Session != null && NItemTradeInven.sm_Instance != null)
-			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_TradeProductList(m_Category, m_Grade, m_FilterType, m_OrderType, 0, m_PageSize));
+		{
+			m_IsSearching = false;
+			RequestPage(0);
+		}
 	}
+
+	// Page index last asked for, and whether that request was a search for m_SearchItemIndex.
+	int m_CurrentPage = 0;
+	bool m_IsSearching = false;
+	uint m_SearchItemIndex = 0;
 
 	public void UpdateItemProductListGuiBySession()
 	{
@@ -59,12 +71,57 @@
 
 		// The label shows the inventory's m_ProductCount, not the number of rows drawn here.
 		if (m_Label_ProductCount != null) m_Label_ProductCount.text = NItemTradeInven.sm_Instance.m_ProductCount.ToString();
+
+		int lastPage = GetLastPage();
+		if (m_Label_Page != null) m_Label_Page.text = (m_CurrentPage + 1) + "/" + (lastPage + 1);
+		if (m_Button_PrevPage != null) m_Button_PrevPage.isEnabled = m_CurrentPage > 0;
+		if (m_Button_NextPage != null) m_Button_NextPage.isEnabled = m_CurrentPage < lastPage;
 	}
 
 	public void SendPacket_TradeSearchItemList(uint itemIndex)
 	{
-		if (NSession.sm_Session != null)
-			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_TradeProductSearch(itemIndex, m_FilterType, m_OrderType, 0, m_PageSize));
+		if (NSession.sm_Session == null) return;
+
+		// Later page steps keep asking for this item until the category is shown again.
+		m_IsSearching = true;
+		m_SearchItemIndex = itemIndex;
+		RequestPage(0);
+	}
+
+	public void OnClick_ShowCategory()
+	{
+		m_IsSearching = false;
+		RequestPage(0);
+	}
+
+	public void OnClick_NextPage()
+	{
+		if (m_CurrentPage < GetLastPage()) RequestPage(m_CurrentPage + 1);
+	}
+
+	public void OnClick_PrevPage()
+	{
+		if (m_CurrentPage > 0) RequestPage(m_CurrentPage - 1);
+	}
+
+	void RequestPage(int page)
+	{
+		if (NSession.sm_Session == null) return;
+
+		m_CurrentPage = page;
+		if (m_IsSearching)
+			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_TradeProductSearch(m_SearchItemIndex, m_FilterType, m_OrderType, page, m_PageSize));
+		else
+			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_TradeProductList(m_Category, m_Grade, m_FilterType, m_OrderType, page, m_PageSize));
+	}
+
+	// Index of the last page for the inventory's m_ProductCount; 0 when there are no listings.
+	int GetLastPage()
+	{
+		if (NItemTradeInven.sm_Instance == null || m_PageSize <= 0) return 0;
+
+		int count = (int)NItemTradeInven.sm_Instance.m_ProductCount;
+		return count <= 0 ? 0 : (count - 1) / m_PageSize;
 	}
 
 	public void OnClick_OpenSearchSelectDlg()
